When two refreshes of the resident's group list overlap, the answer that arrives last wins, even if it belongs to the older request. A group that was just renamed, left or deleted can then reappear in its old state until the next refresh. The first refresh to finish also takes away the loading indicator while the other is still running, and a refresh that finishes after the page is left can still hide the indicator or raise an alert elsewhere. The list should never go back to older data, only the latest refresh should control the indicator and report failure, and leaving the page should end its part in both.

LoadData is an async void method with two triggers: the page appearing, and the "GroupUpdated" message that the page listens for while it is shown. Nothing connects one run to another. Each run shows the loading indicator, waits for the server, and then writes to Groups, redraws the list and hides the indicator, whatever else has happened in the meantime.

The root cause is that an answer carries no notion of how old its request is. Every continuation assumes it is the only one. That holds for a single appearance on a quick connection, but it stops holding as soon as a group changes while the previous load is still waiting.

Take a resident whose list contains "Book Club". The page appears and load one goes out. The group is then renamed to "Reading Circle", and the message starts load two. If the answer to load two comes back first, the list shows "Reading Circle". When the answer to load one arrives, the present lines assign its result to Groups without any check and call ShowGroups, so the list says "Book Club" again. It stays that way until something triggers another load.

With numbered loads the same sequence ends correctly. Load one has number 1 and load two has number 2. When the second answer is taken over, shownLoad becomes 2. The first answer then reaches TakeGroups with load equal to 1, the comparison 1 < 2 is true, and the method returns before touching Groups. "Reading Circle" stays on screen, and the search filter is not run again for nothing.

The simplest rule would be to let only the newest load touch the page at all. I decide against it because it loses something that works today. Suppose load one succeeds first and load two then fails. Today the resident sees the groups from load one plus an alert. Under the stricter rule load one is thrown away and, on a first visit, the list stays empty. So the list accepts any successful answer that is not older than what it already shows, which needs a second number beside the newest one.

The same reasoning covers a newest load that fails before an older one succeeds. A failed load never moves shownLoad, so the older answer still counts as progress and is displayed. That data may be slightly behind, but it is better than what was there before, and it matches what happens now.

The indicator and the alert follow a different rule, because they speak for the refresh as a whole. Today every run calls HideHud on its way out, so the first one to finish removes the indicator although another is still waiting. EndLoad therefore does nothing unless it is given the newest number. In the failure branch the alert is likewise raised only for the newest load. An older failure goes unreported when a newer load has been started, since that newer one reports its own outcome.

Leaving the page is the other half. OnDisappearing currently only drops the message subscription, so a load that is still waiting carries on and eventually calls HideHud or DisplayAlert from a page the resident has left. The chat page or another tab probably uses the same shared indicator, and it could lose it that way. GiveUpLoads moves newestLoad forward and sets shownLoad to the same value, which makes every waiting load both too old for the list and not the newest.

In numbers: the page appears, load 1 starts, and the resident leaves before the answer. Both newestLoad and shownLoad become 2. If load 1 then succeeds, 1 < 2 keeps it away from the list; if it fails, 1 differs from 2, so there is neither a HideHud nor an alert. Under the present lines the same late failure hides the indicator and calls DisplayAlert. Coming back starts load 3, which is above both marks, so nothing is permanently blocked.

Giving up a load creates one new duty. The abandoned load no longer hides the indicator, so the page has to do it while leaving, or it would hang on the screen. That should happen only if this page's newest load is still running, which is what isLoading records. Hiding it unconditionally would risk closing an indicator that this page does not own. I expect the old page to be told that it disappears before the next one appears, so the next page's own indicator should not be affected, but that order is worth confirming on a device.

I also consider skipping a load when one is already running. It would avoid the overlap, but the running request may have been answered from the state before the rename, so the skipped refresh is exactly the one that matters. Queuing a further load behind the current one would be correct, yet it makes the resident wait for two round trips in a row. Cancelling the request would need support from the request helper, and I would have to check whether it has any.

The response field can stay as it is. It is assigned when the await finishes and read straight afterwards, with no other await before the last read, and the continuations should all run on the UI thread because the loads start there. The same holds for the three new fields, so they need no locking. A thrown exception still ends silently as it does today, except that the catch goes through EndLoad and so leaves the indicator alone when a newer load owns it. Ordering by name and bold for unread groups move into TakeGroups unchanged.

Tests should hold back two answers and release them in both orders. Newest first must keep the newer names; oldest first must show the older names, keep the indicator up, and then replace them. A third case lets the first succeed and the second fail, and expects the first list with a single alert. A fourth leaves the page during a load and expects the indicator to be hidden once at that moment, no alert from the late answer, and a fresh load on return. The ordinary single load should behave just as before.

@@ -25,6 +25,15 @@
     GenericWrapper<List<ResidentUserGroups>> response;
     List<ResidentUserGroups> Groups = new List<ResidentUserGroups>();
 
+    // Loads are numbered in the order they start, because appearing and "GroupUpdated" can each
+    // start one while another still waits for its answer.
+    // The newest load; only this one hides the loading indicator and reports a failure.
+    int newestLoad;
+    // The load whose groups are in the list; answers to older loads are out of date.
+    int shownLoad;
+    // True while the newest load is running.
+    bool isLoading;
+
     public SunriseGroupPage()
     {
         Title = AppResource.Groups;
@@ -41,17 +50,25 @@
             LoadData();
         });
         // Loads on every appearance too, so unread marks clear after coming back from a chat.
+        // This also makes up for a load that was given up when the page was left.
         LoadData();
     }
 
     protected override void OnDisappearing()
     {
         MessagingCenter.Unsubscribe<App>(this, "GroupUpdated");
+        GiveUpLoads();
         base.OnDisappearing();
     }
 
+    /// <summary>
+    /// Fetches the resident's groups and shows them. Loads may overlap: the list never goes back
+    /// to the answer of an older load.
+    /// </summary>
     private async void LoadData()
     {
+        var load = ++newestLoad;
+        isLoading = true;
         try
         {
             UserDialogs.Instance.ShowLoading();
@@ -61,25 +78,70 @@
             response = await RestApi.Instance.GetWithGenericWrapper<GenericWrapper<List<ResidentUserGroups>>>(new Get_API_Url().GetResidentUserGroups(url, LoginDetails.UserId, LoginDetails.FacilityId), true, header, response);
             if (response.StatusCode == GenericCodes.Success)
             {
-                Groups = response.Result.OrderBy(x => x.Name).ToList();
-                foreach (var group in Groups)
-                {
-                    // Groups with unread messages are shown in bold.
-                    group.FontAttribute = group.UnreadCount > 0 ? FontAttributes.Bold : FontAttributes.None;
-                }
-                ShowGroups();
-                UserDialogs.Instance.HideHud();
+                TakeGroups(load, response.Result);
+                EndLoad(load);
             }
             else
             {
-                UserDialogs.Instance.HideHud();
-                await DisplayAlert(AppResource.Alert, response.DisplayMessage, GenericCodes.OkText);
+                EndLoad(load);
+                if (load == newestLoad)
+                {
+                    await DisplayAlert(AppResource.Alert, response.DisplayMessage, GenericCodes.OkText);
+                }
             }
         }
         catch
         {
-            UserDialogs.Instance.HideHud();
+            EndLoad(load);
         }
+    }
+
+    /// <summary>
+    /// Puts the groups of one load in the list, unless the list already has those of a newer load
+    /// or the page was left after the load started.
+    /// </summary>
+    private void TakeGroups(int load, List<ResidentUserGroups> loadedGroups)
+    {
+        if (load < shownLoad)
+        {
+            return;
+        }
+        Groups = loadedGroups.OrderBy(x => x.Name).ToList();
+        shownLoad = load;
+        foreach (var group in Groups)
+        {
+            // Groups with unread messages are shown in bold.
+            group.FontAttribute = group.UnreadCount > 0 ? FontAttributes.Bold : FontAttributes.None;
+        }
+        ShowGroups();
+    }
+
+    /// <summary>
+    /// Hides the loading indicator when the newest load is done. An older load leaves it alone,
+    /// as the newest one may still be running.
+    /// </summary>
+    private void EndLoad(int load)
+    {
+        if (load != newestLoad)
+        {
+            return;
+        }
+        isLoading = false;
+        UserDialogs.Instance.HideHud();
+    }
+
+    /// <summary>
+    /// Makes every load that still waits for its answer out of date, so that none of them touches
+    /// the list, the loading indicator or shows an alert once the page is left.
+    /// </summary>
+    private void GiveUpLoads()
+    {
+        if (isLoading)
+        {
+            EndLoad(newestLoad);
+        }
+        newestLoad++;
+        shownLoad = newestLoad;
     }
 
     /// <summary>
